Printing a voucher always sends every page, even when the print settings ask for only some of them. If one sheet of a long voucher jams or smudges, the user has to print the whole voucher again and discard the rest, which wastes paper and preprinted forms. Please make voucher printing respect the page range in the document's printer settings. A range without a last page should run to the end of the voucher. A range that holds no page of the voucher should print nothing at all. Printing without a range must stay as it is.

PrintDoc drives a VoucherPrinter from the PrintPage event. The handler sets the page unit, passes e.Graphics to vp.SetDC, and copies the result of vp.PrintNextPage() straight into e.HasMorePages. The voucher printer alone therefore decides how many pages come out. Nothing in the handler looks at PrinterSettings.PrintRange, FromPage or ToPage, although PrintDocument carries these settings and a standard PrintDialog fills them in. The framework does not filter pages by itself; it leaves that to the code that draws them.

Take a voucher of five pages with PrintRange set to SomePages, FromPage 3 and ToPage 4. Today the handler runs five times, HasMorePages is true four times and then false, and all five sheets come out. With the range respected, I want exactly two sheets, pages 3 and 4. The far end is easy, because I can report no more pages once the last wanted page is drawn. The near end is harder, because the only way this class has to move the voucher printer forward is vp.PrintNextPage(), which draws as it advances.

So the unwanted leading pages have to be drawn somewhere that is not paper. I considered skipping them inside the PrintPage handler, but by then a sheet has already begun. If the voucher ended before the first wanted page, an empty sheet would come out, or a started job would have to be cancelled. The BeginPrint event comes earlier, and its event arguments can cancel the run before any job starts. I therefore do the skipping there, in StartPrint, and cancel when there is nothing to print.

For the throwaway surface, a small bitmap would be simplest, but it has its own resolution. If the voucher printer measures text to decide where pages break, which is probable, page 3 on a bitmap might not be page 3 on the printer. Instead I ask PrinterSettings for measurement graphics with DefaultPageSettings and record each skipped page into a Metafile made against that device context. Measurements then refer to the chosen printer, and the recording is simply disposed. The device context is released in a finally block, so an exception while drawing does not leave it held.

Skipped and printed pages must be set up identically, so I put the shared steps into DrawPage: it sets the document unit, calls SetDC, advances nextPage and returns what vp.PrintNextPage() says. The unit matters here, because the voucher printer works in 1/300 inch, and a skipped page drawn in another unit could be laid out differently. The PrintPage handler then only combines that answer with the check nextPage <= lastPage.

With the same five pages and the range 3 to 4, StartPrint begins with nextPage at 1 and skips twice, which leaves nextPage at 3. The first PrintPage event draws page 3 and moves nextPage to 4; since 4 <= 4 and the voucher has more, HasMorePages is true. The second event draws page 4, nextPage becomes 5, the comparison fails, and printing stops. If the voucher has only two pages, the first skip reports more and the second reports none while page 3 is still wanted, so StartPrint cancels and no sheet is used.

The settings can also be incomplete or odd. FromPage and ToPage are 0 when nobody has set them, so I raise the first page to at least 1 and read a last page of 0 as no upper limit. A reversed range such as 4 to 2 contains no page, and without a check it would print page 4 before stopping; I cancel it before anything is drawn. Other PrintRange values, including the default AllPages, leave firstPage at 1 and lastPage at int.MaxValue. No page is skipped in that case, and HasMorePages follows the voucher printer exactly as it does now.

Both counters belong to a single run, so StartPrint resets them each time. That matters when the same document is printed twice or shown in a preview first. I know that the format list creates a PrintDoc with a VoucherPrinter and calls SetConfig with a printer, width and height; the constructor and that method keep their signatures. I add no new public member, because the range already has a standard home in PrinterSettings.

One point still has to be checked: stopping at the upper end leaves the voucher printer before its own last page. If it does closing work there, or if one instance is used for several documents in a row without being prepared again, a limited range could affect what follows. This can arise only when a range is set, so ordinary printing is not exposed to it. The canceled runs are silent, and a caller that wants to show a message would have to handle that itself.

Tests should use a voucher of known length and a preview controller, so that pages can be counted without paper. They should pin five pages for no range, pages 3 and 4 for the range 3 to 4, pages 3 to 5 when ToPage is 0, and nothing for a range past the end or a reversed one. It is also worth comparing the content of page 3 in a full run with page 3 in a limited run, since that is what shows that the discarded pages break in the same places.

@@ -3,10 +3,13 @@
  * VoucherPrinter page by page. VPFCopyInfo stores a copy name and whether that copy prints
  * automatically or on demand, saved as a tab-separated line. SelPrnFmtInfo pairs a chosen format
  * with a copy name and printer. PrintDoc is set up by SetConfig and then, on each PrintPage event,
- * hands the page graphics to the voucher printer until it reports no more pages.
+ * hands the page graphics to the voucher printer until it reports no more pages or the page range
+ * in PrinterSettings ends.
  */
 using System;
 using System.Data.Common;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -95,11 +98,16 @@
     public class PrintDoc : PrintDocument
     {
         private VoucherPrinter vp;
+        // Number of the page the voucher printer draws next, counted from 1.
+        private int nextPage;
+        // Last page to print; int.MaxValue when there is no upper limit.
+        private int lastPage;
 
 
         public PrintDoc(VoucherPrinter vp)
         {
             this.vp = vp;
+            BeginPrint += new PrintEventHandler(this.StartPrint);
             PrintPage += new PrintPageEventHandler(this.PrintNextPage);
         }
 
@@ -121,13 +129,65 @@
             DefaultPageSettings.Margins.Bottom = 0;
         }
 
-        private void PrintNextPage(object sender, PrintPageEventArgs e)
+        /// <summary>
+        /// Reads the page range and moves the voucher printer to its first page. Cancels the run
+        /// when the range holds no page of the voucher.
+        /// </summary>
+        private void StartPrint(object sender, PrintEventArgs e)
+        {
+            int firstPage = 1;
+            nextPage = 1;
+            lastPage = int.MaxValue;
+            if (PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                firstPage = Math.Max(PrinterSettings.FromPage, 1);
+                // 0 means that no last page was given.
+                if (PrinterSettings.ToPage > 0)
+                    lastPage = PrinterSettings.ToPage;
+            }
+
+            bool more = firstPage <= lastPage;
+            while (more && nextPage < firstPage)
+                more = SkipPage();
+            if (!more)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Draws one page into a metafile that is thrown away. The metafile is based on the chosen
+        /// printer, so text measures as it does on paper.
+        /// </summary>
+        private bool SkipPage()
+        {
+            using (Graphics measure = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings))
+            {
+                IntPtr hdc = measure.GetHdc();
+                try
+                {
+                    using (Metafile scratch = new Metafile(hdc, EmfType.EmfPlusOnly))
+                    using (Graphics g = Graphics.FromImage(scratch))
+                        return DrawPage(g);
+                }
+                finally
+                {
+                    measure.ReleaseHdc(hdc);
+                }
+            }
+        }
+
+        private bool DrawPage(Graphics g)
         {
             // Sets document units before handing over the graphics, so the printer draws in 1/300
             // inch.
-            e.Graphics.PageUnit = System.Drawing.GraphicsUnit.Document;
-            vp.SetDC(e.Graphics);
-            e.HasMorePages = vp.PrintNextPage();
+            g.PageUnit = GraphicsUnit.Document;
+            vp.SetDC(g);
+            nextPage++;
+            return vp.PrintNextPage();
+        }
+
+        private void PrintNextPage(object sender, PrintPageEventArgs e)
+        {
+            e.HasMorePages = DrawPage(e.Graphics) && nextPage <= lastPage;
         }
     }
 }
